Pinch scaling ignores how far the fingers move. Each frame the scale either jumps by 0.1 or does not change, so a quick spread and a moderate one look the same, a slow careful pinch does nothing, and the content visibly jerks between sizes. That makes it hard to settle on a particular size. We want an opt-in way for the scale to grow and shrink in proportion to the distance between the fingers, still within the configured minimum and maximum. Objects that do not opt in must keep scaling as they do today.

In the useScale branch, the measured change in finger distance only picks a direction. deltaMagnitudeDiff is weighted by perspectiveZoomSpeed and compared with two thresholds: above 1 the scale loses 0.1, at -1 or below it gains 0.1, and anything between leaves it alone. The size of the movement is thrown away once the comparison is done, and that is the cause of both the jerkiness and the dead zone.

Some numbers make it concrete. Take a scale of 1.0, speed 0.5 and limits of 0.5 and 1.2, which are the limits weapon_develop.cs sets on its "Grid" object. Fingers going from 200 to 206 px in one frame give a weighted change of -3, so the scale becomes 1.1, although the distance grew by only 3 percent. Going from 200 to 201 px gives -0.5 and nothing happens. A slow spread at one pixel per frame can therefore go on indefinitely without any effect, while a brisk one crosses the whole range from 0.5 to 1.2 in about seven frames.

Tuning perspectiveZoomSpeed does not solve this. A higher value narrows the dead zone, but every frame that passes the threshold still moves by 0.1, so slow pinches would then race. Shrinking the 0.1 step would smooth things a little, but it would change the feel for every object already using the component and would still tie the speed to the frame rate. What is missing is a different relation between distance and scale, so I want a second mode beside the stepped one, chosen with useProportionalScale and off by default.

In that mode the scale is multiplied by the current finger distance over the previous one. From 200 to 206 px, 1.0 becomes 1.03; from 200 to 201 px it becomes 1.005. Over many frames the ratios multiply out to the total change in distance, so the result does not depend on how many frames the gesture took. A ratio also behaves alike at every scale, whereas adding an amount per pixel would feel coarse when the content is small and sluggish when it is large.

I considered remembering the distance and scale at the start of the pinch and deriving everything from them. That needs extra state, a reset whenever the pinch ends, and care when one finger is swapped for another. It also feels wrong at the limits: after overshooting maxScale, the fingers would have to travel back before anything moved. Working from frame to frame, the clamped value is the next starting point, so reversing direction takes effect at once, just as the stepped mode does.

A ratio does bring one new danger: a previous distance of zero, or close to it. Two touches reported at the same point would divide by zero, and a distance going from 1 to 30 px would multiply the scale by thirty. GetProportionalScale therefore holds both distances at MinPinchDistance, 10 px, or above. Going from 40 px to 0 gives a factor of 0.25, which the clamp then brings up to 0.5 with the limits above; opening from 0 to 4 px gives a factor of 1 and no movement. Flooring both values, not just the divisor, matters, because otherwise two close fingers would keep shrinking the content while hardly moving.

Multiplication also means that a scale of exactly 0 can never grow again. That only arises if minScale is set to 0 or lower, so I state the restriction beside the flag instead of inventing a hidden lower bound. perspectiveZoomSpeed has no role in this mode, and the same comment says so. The existing clamp applies to both modes, which also means that the default limits, both 1, still pin the scale at 1.

A test should pin the stepped results with the flag off, including no change at one pixel and a full 0.1 at a weighted change of exactly -1. With the flag on, it should check the 1.03 case, clamping at both limits, an immediate response when reversing from maxScale, and a finite scale when both touches coincide.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two-finger pinch that either zooms the attached Camera or scales this transform; useCamera takes
-/// priority when both flags are set.
+/// priority when both flags are set. Scaling moves in fixed steps, or follows the finger distance
+/// when useProportionalScale is set.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -12,12 +13,30 @@
     public bool useScale = false;
     public float minScale = 1.0f;
     public float maxScale = 1.0f;
+    // With useScale: scale in proportion to the finger distance instead of in steps of 0.1.
+    // perspectiveZoomSpeed is not used then. Keep minScale above 0, as a scale of 0 cannot grow again.
+    public bool useProportionalScale = false;
+
+    // Shorter finger distances (in pixels) count as this distance in proportional scaling.
+    private const float MinPinchDistance = 10.0f;
 
     public bool isPinching = false;
 
     void OnGUI()
     {
     }
+
+    // Scale after the finger distance went from prevDistance to distance: twice the distance, twice the scale.
+    // Both distances are held at MinPinchDistance or above, so touches that (nearly) meet
+    // neither divide by zero nor make the scale jump.
+    float GetProportionalScale(float scale, float prevDistance, float distance)
+    {
+        float heldPrevDistance = Mathf.Max(prevDistance, MinPinchDistance);
+        float heldDistance = Mathf.Max(distance, MinPinchDistance);
+
+        return scale * (heldDistance / heldPrevDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,16 +84,23 @@
             else if (useScale)
             {
                 float scale = this.transform.localScale.x;
-                // Scale moves by a fixed 0.1 per frame once the weighted change reaches 1,
-                // whatever the actual distance. With speed 0.5, the fingers must close by more
-                // than 2 px in one frame to shrink it.
-                if (deltaMagnitudeDiff * perspectiveZoomSpeed > 1.0f)
+                if (useProportionalScale)
                 {
-                    scale -= 0.1f;
+                    scale = GetProportionalScale(scale, prevTouchDeltaMag, touchDeltaMag);
                 }
-                else if (deltaMagnitudeDiff * perspectiveZoomSpeed <= -1.0f)
+                else
                 {
-                    scale += 0.1f;
+                    // Scale moves by a fixed 0.1 per frame once the weighted change reaches 1,
+                    // whatever the actual distance. With speed 0.5, the fingers must close by more
+                    // than 2 px in one frame to shrink it.
+                    if (deltaMagnitudeDiff * perspectiveZoomSpeed > 1.0f)
+                    {
+                        scale -= 0.1f;
+                    }
+                    else if (deltaMagnitudeDiff * perspectiveZoomSpeed <= -1.0f)
+                    {
+                        scale += 0.1f;
+                    }
                 }
                 // With the default minScale and maxScale both at 1, scale stays at 1.
                 scale = Mathf.Clamp(scale, minScale, maxScale);
